The menu buttons only react to the mouse. When the menu is navigated with the keyboard or a gamepad through the EventSystem, moving between Play, Sonido, Tutorial and Creditos gives no visual feedback, because the hover animation is tied to pointer enter and exit alone. The selected button should play the same animation as a hovered one. It should return to "none" only when it is neither hovered nor selected, so that a selected button does not lose its animation just because the mouse leaves it. Keep an inspector toggle that restores today's mouse-only behaviour.

Today the component listens for two pairs of events. The UI pair is OnPointerEnter and OnPointerExit from IPointerEnterHandler and IPointerExitHandler. The collider pair is OnMouseOver and OnMouseExit. Every enter-style callback calls Animar, which turns the enum value este into an Animator state name such as "Play_Boton" or "Sonic_Boton". Every exit-style callback calls misAni.Play("none") directly. Nothing else starts or stops the animation.

That leaves a gap for anyone who drives the menu without a mouse. EventSystem navigation works through selection: arrow keys or a stick move the selected object from one Selectable to the next and send ISelectHandler and IDeselectHandler callbacks. OverMe implements neither, so the button the player has moved to looks exactly like the ones around it. The fix belongs here, because this class is what maps a button kind to its animation.

I will implement ISelectHandler and IDeselectHandler next to the pointer interfaces. Both live in UnityEngine.EventSystems, which the file already imports. OnSelect calls the same Animar used for hover, so every kind keeps its single state name and the switch stays the only place that knows those strings. OnDeselect tries to return to "none".

The harder part is deciding when "none" should play. Once two sources can both ask for the animation, a plain "exit plays none" rule breaks. If the pointer leaves a button that is still selected, the highlight would disappear even though that button is still where keyboard input goes. Deselecting a button the mouse still hovers has the same problem. I will track two private flags, punteroEncima and seleccionado. A small private method, DetenerSiLibre, plays "none" only when the pointer is not over the button and, if selection counts, the button is not selected. The exit paths and OnDeselect all go through it. The enter paths go through a matching Entrar, which sets the pointer flag and calls Animar. This means the UI pair and the collider pair share one implementation and can no longer drift apart.

I considered making OnSelect call OnPointerEnter and OnDeselect call OnPointerExit. It would be shorter, but it would blur the two sources into one flag, and the "mouse leaves while selected" case would still play "none". Two flags are the smallest state that answers "is anyone still asking for the animation".

The toggle is a public bool, animarAlSeleccionar, and it defaults to true because keyboard feedback is the point of the change. When it is false, OnSelect does not animate and DetenerSiLibre ignores seleccionado. Exit then plays "none" whenever the pointer leaves, which is the current behaviour. The seleccionado flag is still updated in both cases, so flipping the toggle at runtime does not leave it stale. The Debug.Log texts in the pointer and mouse callbacks stay as they are.

Here are two concrete cases. First, keyboard navigation lands on a button whose este is Sonido. At present no callback on OverMe runs and the Animator stays in whatever state it had. With the change, OnSelect sets seleccionado and calls Animar, which plays "Sonic_Boton". Second, the mouse is over the Play button while it is also selected, and then the mouse leaves. At present OnPointerExit plays "none" at once. With the change, Salir clears punteroEncima, and DetenerSiLibre sees seleccionado is true and returns, so "Play_Boton" keeps running. When navigation later moves away, OnDeselect clears the flag and "none" plays. With animarAlSeleccionar false, the same exit plays "none" immediately, as before.

There are a few edge cases. OnMouseOver fires every frame while the collider is hovered, so Entrar runs every frame just as Animar did. That only re-sets a bool before the same Animar call, and I will update the summary above OnMouseOver to say so. The none kind matches no case in Animar, so selecting such a button changes nothing, just like hovering it. Its exit still plays "none", as it does now. If the object is disabled while hovered or selected, the matching exit or deselect may never arrive, and after re-enabling the flags would keep "none" from ever playing. An OnDisable that clears both flags covers this. OnSelect only fires if the EventSystem actually selects this GameObject. That probably means the menu objects carry a Button or another Selectable, which still has to be checked in the scene setup. Without one the feature is inert but harmless.

Callers are unaffected at the API level. The menu setup loops over the kinds from Play up to but not including none, and adds OverMe with AddComponent. It will get animarAlSeleccionar as true through the field initializer, and the added interfaces do not change how it compiles. ColocarIcon, Animar, the enum and its order stay untouched, so the icon indexes 0 to 3 still line up.

The header comment at the top says that leaving plays the "none" state. After the change that is only true when the button is not selected, so I will reword it to describe selection and the combined condition.

A play-mode test should pin down several cases. A button created as Tutorial, selected through EventSystem.SetSelectedGameObject, should end up in the "Tutorial" Animator state. A simulated pointer exit while it is selected should leave that state alone. Deselecting it should move it to "none". With animarAlSeleccionar false, selection alone should not change the state, and a pointer exit should play "none" straight away. Finally, disabling and re-enabling a hovered button should allow a later exit to play "none" again.

@@ -2,15 +2,17 @@
  * Sets a menu button's icon and hover animation according to the enum value este. Start calls
  * ColocarIcon, which picks a sprite from icons by fixed index. Pointer hover, through either the
  * UI pointer events or OnMouseOver and OnMouseExit, calls Animar to play the matching Animator
- * state, and leaving plays the "none" state. The none value matches no case, so the sprite and
- * animation are left as they were.
+ * state. With animarAlSeleccionar on, being the EventSystem's selected object (keyboard or
+ * gamepad navigation) calls Animar as well. The "none" state plays once the button is neither
+ * hovered nor, when selection counts, selected. The none value matches no case, so the sprite
+ * and animation are left as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class OverMe : MonoBehaviour,IPointerEnterHandler, IPointerExitHandler
+public class OverMe : MonoBehaviour,IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
     public enum animado
     {
@@ -29,6 +31,15 @@
     /// Play 0, Sonido 1, Tutorial 2, Creditos 3.
     /// </summary>
     public List<Sprite> icons;
+    /// <summary>
+    /// When true, the button also plays its animation while it is the EventSystem's selected
+    /// object, so keyboard and gamepad navigation show the same feedback as the mouse. The "none"
+    /// state then waits until the pointer has left and the button has been deselected.
+    /// </summary>
+    public bool animarAlSeleccionar = true;
+
+    private bool punteroEncima;
+    private bool seleccionado;
     // Start is called before the first frame update
     void Start()
     {
@@ -74,19 +85,44 @@
         }
     }
 
+    private void Entrar()
+    {
+        punteroEncima = true;
+        Animar();
+    }
+
+    private void Salir()
+    {
+        punteroEncima = false;
+        DetenerSiLibre();
+    }
+
     /// <summary>
-    /// Unity calls this every frame the mouse stays over this object's collider, so Animar runs
-    /// repeatedly.
+    /// Plays the "none" state only when nothing still asks for the animation: the pointer is not
+    /// over the button and, if selection counts, the button is not selected.
+    /// </summary>
+    private void DetenerSiLibre()
+    {
+        if (punteroEncima || (animarAlSeleccionar && seleccionado))
+        {
+            return;
+        }
+        misAni.Play("none");
+    }
+
+    /// <summary>
+    /// Unity calls this every frame the mouse stays over this object's collider, so Entrar, and
+    /// with it Animar, runs repeatedly.
     /// </summary>
     private void OnMouseOver()
     {
-        Animar();
+        Entrar();
         Debug.Log("Mouse is over GameObject.");
     }
 
     private void OnMouseExit()
     {
-        misAni.Play("none");
+        Salir();
         Debug.Log("Mouse is not over GameObject.");
     }
 
@@ -94,19 +130,42 @@
     void Update()
     {
     }
+
+    // Exit and deselect events may not arrive while disabled, so start clean when re-enabled.
+    private void OnDisable()
+    {
+        punteroEncima = false;
+        seleccionado = false;
+    }
     /// <summary>
     /// This UI path needs an EventSystem in the scene and a raycast target on this object.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
-        Animar();
+        Entrar();
         Debug.Log("Mouse is over GameObject.");
     }
 
     // Do this when the mouse is no longer hovering over this GameObject.
     public void OnPointerExit(PointerEventData eventData)
     {
-        misAni.Play("none");
+        Salir();
         Debug.Log("Mouse is not over GameObject.");
     }
+
+    // The EventSystem selected this object, for example through keyboard or gamepad navigation.
+    public void OnSelect(BaseEventData eventData)
+    {
+        seleccionado = true;
+        if (animarAlSeleccionar)
+        {
+            Animar();
+        }
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        seleccionado = false;
+        DetenerSiLibre();
+    }
 }
